When the period is rejected, validation returns only a generic formula. It shows neither the value given nor the actual limit, and it wrongly implies that 1 is refused. The message should state both figures, and say when there are too few bars for any period.

ValidateParameters accepts a period from 1 up to half of maxBars, using integer division, and adds one fixed text for everything else: "(1 < N <= current bars No/2)". That text leaves the user to work out the limit from a bar count they may not know. It also disagrees with the condition beside it, because period < 1 is what fails, so 1 itself passes while the text says N must be greater than 1.

Both figures are already at hand where the text is added, so I can put them into it. I want the limit computed once and used for both the comparison and the message, so the two cannot drift apart. Correcting only the "1 <" part would fix the contradiction but still hide the limit. The accepted range itself is fine and stays as it is. The wording goes into a small private helper, because it has two cases and would clutter the check.

The second case is a very short history. With 1 bar the limit is 0, and a range reading 1 to 0 would be nonsense, so there the message says that at least 2 bars are needed. With 2 bars the limit is 1 and period 1 passes, so that figure is exact. For 101 bars and period 60, the present text is the formula above; the new one is "(1 <= N <= 50, but N is 60)". For 1 bar and period 1 it becomes "(at least 2 bars are needed, but N is 1)", which still names the value given.

A rejected period still adds exactly one entry to the list, so anything that only looks at whether the list is empty gets the same answer. The text does change, so it still has to be checked that nobody compares it literally; most likely it is just displayed. Tests should pin periods 0, 1, 50 and 51 against 101 bars, plus the 1-bar and 2-bar histories.

@@ -53,6 +53,19 @@
             return FromField(recordSet.GetField(Name + "B"), hideWarmUp);
         }
 
+        // Words the failure for a rejected period with the value given and the actual upper bound.
+        // Below 2 bars the bound is under 1 and no period can pass, so the text says that instead
+        // of giving an empty range.
+        private static string DescribeRejectedPeriod(int period, int maxPeriod)
+        {
+            if (maxPeriod < 1)
+            {
+                return string.Format("(at least 2 bars are needed, but N is {0})", period);
+            }
+
+            return string.Format("(1 <= N <= {0}, but N is {1})", maxPeriod, period);
+        }
+
         public static List<string> ValidateParameters(List<object> parameters, int maxBars)
         {
             if (parameters.Count != 2)
@@ -65,9 +78,10 @@
 
             // Accepts periods from 1 to half of maxBars using integer division, so with 101 bars
             // the upper bound is 50. Parameter 1 must be a boxed int or the cast throws.
-            if (period < 1 || period > (maxBars / 2))
+            int maxPeriod = maxBars / 2;
+            if (period < 1 || period > maxPeriod)
             {
-                failedParams.Add("(1 < N <= current bars No/2)");
+                failedParams.Add(DescribeRejectedPeriod(period, maxPeriod));
             }
 
             return failedParams;
